The merchant searches by city and by radius always ask for every matching account. An app that shows a short list, or loads more as the user scrolls, has no way to say so and must fetch and discard the rest. Callers should be able to pass an optional `limit` and `offset` to both searches and get that slice in the existing order. Consecutive pages must not repeat or skip merchants that tie on the sort value. Values the platform cannot serve should be refused with a clear argument error. Calls that pass neither must produce exactly today's query.

Both searches end the same way today. They write ORDER BY, then one sort key, and hand the builder to Create. Nothing follows the sort key, so the query text never says how many rows are wanted. A city with a few hundred merchants is requested in full even when the screen shows ten, and a caller has no argument with which to ask for less.

The need is therefore in the query text itself. Trimming the list after the response arrives would give the right picture on screen but would still move every row over the network, and on a phone that is the cost worth avoiding. SOQL already has LIMIT and OFFSET for this purpose, and the builder is the one place where they can be written in the correct position.

I add the two values as optional parameters at the end of each signature, after `unit` in the city search and after `searchRadius` in the radius search. Every present call keeps its meaning that way, whether it passes arguments by position or by name. Separate paged methods would be the other option, but they would duplicate the field list and the filter for the sake of two trailing clauses.

Take the city search for Ulm without a location. Under the present lines the query ends with ORDER+BY+ and the store name column, and that is all. With a limit of 20 and an offset of 40 the new lines end it with ORDER+BY+, the store name column, a comma, the Id column, and then +LIMIT+20+OFFSET+40. With neither value the ending is the same as before, character for character.

The second example is the radius search at 48.1 and 11.5 with the default unit. Today it ends with the expression DISTANCE(Pub_Geolocation__c, GEOLOCATION(48.1,11.5), 'km') as its sort key, with the spaces inside it escaped by Create. With only a limit of 10, the same expression is followed by a comma, the Id column and +LIMIT+10, and no OFFSET appears.

The extra Id in the sort is the part that is easy to miss. Store names are not unique, since a chain can easily have several branches under one name, and two shops in the same building can share coordinates. When rows tie, the server is free to return them in any order, and that order may differ between two requests. A merchant could then show up on page one and again on page two while its neighbour never appears. Ending the sort on a unique column makes the sequence total, so the pages fit together.

I write that tie-breaker only when a limit or an offset is given. Adding it always would be slightly simpler, but it would alter the query text of every existing call, and the full result set does not need it. It has to be there when only a limit is passed, though, because that is how a caller will usually ask for the first page, and the first page must follow the same order as the ones after it.

The order of the clauses is fixed by the language: ORDER BY, then LIMIT, then OFFSET. Since both searches need this sequence along with the tie-breaker and the range checks, I put it into one private helper that takes the builder, the sort key and the two values. The city search then only has to choose between the distance expression and the store name column, which replaces two branches that each write ORDER BY for themselves.

The helper puts each keyword and each number on its own line of the builder. That matches how the rest of the query is written, and Create already turns every line break into a plus sign, so no separators have to be written by hand. The numbers are formatted with the invariant culture, as the radius already is. For the accepted integers it makes no practical difference, but it keeps a single rule for numbers in the query.

For invalid values I prefer an exception to silent correction. A limit of 0 or below is almost certainly a mistake in the caller's arithmetic, and an empty page would hide it. A negative offset has no meaning. On the upper side the platform rejects an OFFSET above 2000, so the helper refuses 2001 with ArgumentOutOfRangeException before a request is ever sent. The bounds are inclusive: a limit of 1, an offset of 0 and an offset of 2000 all pass.

The offset ceiling becomes a public constant next to NEARBY_RADIUS, because a screen that loads page after page needs to know when to stop. There is no matching ceiling for the limit, as I know of no comparable small bound that would be worth enforcing here. I also set no default page size: a default would quietly shorten the result for everybody who calls these methods today.

An offset without a limit is allowed, since SOQL accepts it and it simply means everything after the first rows. An offset of 0 is written out as OFFSET+0 rather than dropped. That is harmless, and it keeps the rule easy to state: what the caller passes is what the query contains. Data that changes between two requests can still shift the pages, and the tie-breaker does not claim to prevent that.

Tests should first pin the unpaged output of both searches as complete strings, with and without a location for the city search, because that is the compatibility promise. Next come a limit alone, an offset alone, and both together, checking the Id after the sort key and LIMIT ahead of OFFSET. The edges 0 and 1 for the limit, and -1, 0, 2000 and 2001 for the offset, show which values pass and which throw.

One thing still has to be checked against a live org: that a distance expression followed by a second sort column is accepted in ORDER BY. The clause takes a list of sort keys, so it probably is, but string tests cannot show it. Beyond that, the header comment should mention the paging, and both methods deserve parameter descriptions, because the allowed ranges are not obvious from two nullable integers.

@@ -5,7 +5,9 @@
  * lines with '+' and URI-escapes the result. Column names are read by reflection from the
  * JsonProperty attributes on SalesForceAccount, so they match the names used when the response is
  * deserialized. When coordinates are supplied, a DISTANCE expression is both selected under an
- * alias and used as the sort key.
+ * alias and used as the sort key. The city and radius searches can also return a single page of
+ * the result: LIMIT and OFFSET then follow the ORDER BY clause, and the account id is added as
+ * the last sort key so that pages do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
     /// The '+' stands for the space, matching the '+' that Create puts between lines.
     /// </summary>
     private const string ORDER_BY = "ORDER+BY";
+    private const string LIMIT = "LIMIT";
+    private const string OFFSET = "OFFSET";
     private const string MERCHANT_SUB_TYPE = "Merchant";
 
     public const int NEARBY_RADIUS = 5;
+
+    /// <summary>
+    /// Largest OFFSET the platform accepts in a SOQL query. Rows further back cannot be reached by
+    /// paging, so callers that load page after page should stop here.
+    /// </summary>
+    public const int MAX_OFFSET = 2000;
 
     /// <summary>
     /// Resolved once per instance from SalesForceAccount's JsonProperty names, in this order.
@@ -67,7 +77,21 @@
     private Func<string, string, string, string> DistanceCalcQueryField => (lat, lon, unit) =>
         DistanceCalcFunction(lat, lon, unit) + '+' + GetJsonPropertyName<SalesForceAccount>(nameof(SalesForceAccount.DistanceToOwnLocation));
 
-    public string GetMerchantsForCity(string cityName, IGeolocation? location = null, string? unit = "km")
+    /// <summary>
+    /// Builds the query for the merchants of a city. Without limit and offset it asks for all of
+    /// them.
+    /// </summary>
+    /// <param name="cityName">City to match.</param>
+    /// <param name="location">Position to measure from; null sorts by store name instead.</param>
+    /// <param name="unit">Unit of the distance, used only together with a location.</param>
+    /// <param name="limit">Maximum number of merchants, at least 1; null for no maximum.</param>
+    /// <param name="offset">Number of merchants to skip, from 0 to MAX_OFFSET; null for none.</param>
+    public string GetMerchantsForCity(
+        string cityName,
+        IGeolocation? location = null,
+        string? unit = "km",
+        int? limit = null,
+        int? offset = null)
     {
         // A fresh list is built on every call, so the shared base field array is never changed by
         // adding the distance column.
@@ -80,21 +104,29 @@
         sb.AppendLine($"{GetJsonPropertyName<SalesForceAccount>(nameof(SalesForceAccount.City))!}='{EscapeSoqlLiteral(cityName)}'");
         // With a location, results are ordered nearest first; without one, they are ordered by
         // store name.
-        if (location is not null)
-        {
-            sb.AppendLine(ORDER_BY);
-            sb.AppendLine(DistanceCalcFunction(location.Latitude, location.Longitude, unit!));
-        }
-        else
-        {
-            sb.AppendLine(ORDER_BY);
-            sb.AppendLine(GetJsonPropertyName<SalesForceAccount>(nameof(SalesForceAccount.StoreName)));
-        }
+        var sortKey = location is not null
+            ? DistanceCalcFunction(location.Latitude, location.Longitude, unit!)
+            : GetJsonPropertyName<SalesForceAccount>(nameof(SalesForceAccount.StoreName))!;
+        AppendOrderAndPage(sb, sortKey, limit, offset);
 
         return Create(sb);
     }
 
-    public string GetMerchantsForByLocation(IGeolocation location, string unit = "km", double? searchRadius = NEARBY_RADIUS)
+    /// <summary>
+    /// Builds the query for the merchants around a position, nearest first. Without limit and
+    /// offset it asks for all of them.
+    /// </summary>
+    /// <param name="location">Position to measure from.</param>
+    /// <param name="unit">Unit of the distance and of the radius.</param>
+    /// <param name="searchRadius">Merchants must be closer than this.</param>
+    /// <param name="limit">Maximum number of merchants, at least 1; null for no maximum.</param>
+    /// <param name="offset">Number of merchants to skip, from 0 to MAX_OFFSET; null for none.</param>
+    public string GetMerchantsForByLocation(
+        IGeolocation location,
+        string unit = "km",
+        double? searchRadius = NEARBY_RADIUS,
+        int? limit = null,
+        int? offset = null)
     {
         // A null radius falls back to NEARBY_RADIUS, which is 5.
         double? radius = searchRadius ?? NEARBY_RADIUS; // Fallback to default value if null
@@ -103,8 +135,7 @@
         // Invariant culture renders 2.5 as "2.5" rather than "2,5", which would not parse in the
         // query.
         sb.AppendLine($"{DistanceCalcFunction(location.Latitude, location.Longitude, unit)} < {radius.Value.ToString(CultureInfo.InvariantCulture)}");
-        sb.AppendLine(ORDER_BY);
-        sb.AppendLine(DistanceCalcFunction(location.Latitude, location.Longitude, unit));
+        AppendOrderAndPage(sb, DistanceCalcFunction(location.Latitude, location.Longitude, unit), limit, offset);
         return Create(sb);
     }
 
@@ -164,6 +195,43 @@
     private string Create(StringBuilder sb) => Uri.EscapeUriString(sb.ToString().Trim().Replace(Environment.NewLine, "+"));
 
     /// <summary>
+    /// Writes ORDER BY with the sort key, followed by LIMIT and OFFSET for the values that are
+    /// given. SOQL requires the clauses in exactly this order.
+    /// </summary>
+    private static void AppendOrderAndPage(StringBuilder sb, string sortKey, int? limit, int? offset)
+    {
+        if (limit is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+        }
+
+        if (offset is < 0 or > MAX_OFFSET)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, $"The offset must be between 0 and {MAX_OFFSET}.");
+        }
+
+        // Store names and distances can tie, and tied rows may come back in a different order on
+        // each request. The unique id settles ties, so a merchant appears on one page only.
+        var isPaged = limit is not null || offset is not null;
+        sb.AppendLine(ORDER_BY);
+        sb.AppendLine(isPaged
+            ? $"{sortKey},{GetJsonPropertyName<SalesForceAccount>(nameof(SalesForceAccount.Id))}"
+            : sortKey);
+
+        if (limit is not null)
+        {
+            sb.AppendLine(LIMIT);
+            sb.AppendLine(limit.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (offset is not null)
+        {
+            sb.AppendLine(OFFSET);
+            sb.AppendLine(offset.Value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// Backslashes are doubled first, so the backslashes added in front of quotes are not doubled
     /// again; null input returns null.
     /// </summary>
